The tile color box gives no diagnostics when its selection goes wrong. Assigning an out-of-range ItemIndex silently empties the box, and an index confirmed in the color dialog is stored with no record of it. Please have both situations show up in the application's trace output, with enough detail to explain a wrong or missing color. Selection behaviour, events and deliberate clearing with -1 should stay as they are.

The selection changes in two ways, and neither leaves any evidence. The ItemIndex setter treats anything below zero or at or above the list count as a request to clear: it stores -1 and empties the text. That leniency is deliberate, as the comment above it says, but it makes a bad index from a caller look exactly like an intentional reset. The dialog path takes SelectedIndex as it comes back, stores it without comparing it to the list, and then raises the event.

In the setter I want to separate the two meanings of "out of range". The value -1 is the ordinary way to say nothing is selected, and the resource editing form assigns it during its own setup, so a warning there would be noise each time that form is built. Every other rejected value points to a mistake in the caller and deserves a warning with the rejected value, the list size and the index about to be lost. The warning has to come before the field is overwritten, otherwise the old index is already gone.

For the dialog I write an informational line when the confirmed index fits the list, and a warning when it does not. The informational line carries both the list name and Value, because Value is a cast of the index; if list positions and enum numbers ever drift apart, the two differ in the same line. An OK that returns -1 also gets the warning, since confirming is supposed to deliver a color. I considered rejecting a bad dialog index the way the setter does, but that would alter what subscribers receive, so I only report it. The line is written before the event is raised, so it precedes anything the handlers do.

Take a list of 25 names with index 3 selected. Assigning -5 today gives index -1 and empty text, with nothing written; afterwards the result is the same, plus a warning that names -5, 25 and 3. Assigning -1 still clears quietly. If the dialog confirms 4 while 3 was selected, 4 is stored as before and the trace now shows 4, 3, the name at position 4 and the value. If it returned 25, that would still be stored, and the bounds check keeps the new code from reading the list at that position.

I use the framework's Trace class because it needs no setup in the control and lets the application choose its listeners. Whether the project defines the TRACE symbol in its release build still has to be checked. A test with a listener attached should pin down one warning for -5 and for the list count, none for -1 or a valid index, and the same SelectedIndexChanged calls as today. The control's Name prefixes each message, though it can be empty if an index is assigned before the name is set.

@@ -99,7 +99,24 @@
 			{
 				// The event fires on OK even when the same index is picked again; Cancel keeps the
 				// old index and raises nothing.
+				int previousIndex = m_ItemIndex;
 				m_ItemIndex = SelectedItemDialog.SelectedIndex;
+				if(m_ItemIndex >= 0 && m_ItemIndex < m_lstValue.Count)
+				{
+					// Value is cast from the index, so writing it next to the list name shows
+					// any mismatch between list positions and enum numbers.
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: color dialog confirmed index {1} (was {2}), name '{3}', value {4}.",
+						Name, m_ItemIndex, previousIndex, m_lstValue[m_ItemIndex], Value);
+				}
+				else
+				{
+					// The index is stored as returned; this only reports it.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: color dialog confirmed index {1} (was {2}), which matches none of the {3} color names.",
+						Name, m_ItemIndex, previousIndex, m_lstValue.Count);
+				}
+				
 				if(OnSelectedIndexChanged != null)
 				{
 					OnSelectedIndexChanged();
@@ -270,6 +287,15 @@
 				// branches.
 				if(value < 0 || value >= m_lstValue.Count)
 				{
+					// -1 is the regular way to clear the selection; any other value that ends up
+					// here is most likely a mistake in the caller.
+					if(value != -1)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: ItemIndex {1} is outside the list of {2} color names, selection cleared (was {3}).",
+							Name, value, m_lstValue.Count, m_ItemIndex);
+					}
+					
 					m_ItemIndex = -1;
 					Text = "";
 				}
